Looking up a usable team for the current player ignores team type, so a caller preparing a PvP fight can be handed a PvE team. Let callers optionally restrict GetNonEmptyTeamId to one team type. If no team of that type exists, it should still return the selected battle team id. Calls without a type must behave as before.

GetNonEmptyTeamId takes no input and never looks at what kind of team it returns. If battleTeamId is not 0 and that team has at least one entry in HeroIds, its id is returned at once. Otherwise the search goes over everything GetCurrentPlayerTeams gives back. Teams carry a TeamType, so a caller that needs a team for one mode has no way to say so and can receive a team meant for another.

I want an optional nullable team type on this method rather than a second method, because the order of preference (selected team, then another team with heroes, then the first team) should live in one place. HeroConfigurationService calls it without arguments, and that call still compiles and takes the same path. The type has to apply at both steps: filtering only the later search would still let a selected team of the wrong type win early. For the search itself, GetCurrentPlayerTeamsOfType already narrows the list, so the loop can stay as it is.

Say the selected battle team is 3, a PvE team with heroes, and the player also has PvP team 7 with heroes. Today the answer is 3 whatever the caller needs. With PvP requested, team 3 fails the type check, only team 7 is searched, and the answer should be 7; with no type given it is still 3. If team 7 is empty, a PvP request logs the existing warning and returns 7, since it is the first team in the narrowed list.

The awkward case is a requested type the player has no team for. The final return then falls back to battleTeamId, so the result may be of another type, or 0 when nothing is selected. I keep that because the method already prefers returning some id over failing, but the documentation must say it plainly, and the comments near the end need to speak of the teams considered. Tests should pin down the four cases: no type, selected team of the wrong type, only empty teams of the type, and no team of the type.

@@ -138,7 +138,10 @@
         /// <summary>
         /// Gets team id which has a hero assigned to it.
         /// </summary>
-        public int GetNonEmptyTeamId()
+        /// <param name="teamType">Type of team to look for, teams of any type are considered if omitted.</param>
+        /// <returns>Id of a team with a hero, if none the first considered team. If there is no team to
+        /// consider, the selected battle team id, which can be of another type than requested.</returns>
+        public int GetNonEmptyTeamId(TeamTypes? teamType = null)
         {
             // first we check if the selected battle team has a hero assigned
             // if we fail to find a used team then we anyway assign the "selected" team
@@ -147,13 +150,16 @@
             if (battleTeamId != 0)
             {
                 VOs.TeamVO battleTeamVO = ServiceRegistry.Get<TeamService>().GetCurrentPlayerTeam(battleTeamId);
-                if (battleTeamVO.HeroIds.Count > 0)
+                bool isRequestedType = !teamType.HasValue || battleTeamVO.TeamType == teamType.Value;
+                if (isRequestedType && battleTeamVO.HeroIds.Count > 0)
                 {
                     return battleTeamId;
                 }
             }
 
-            InternalList<TeamVO> playerTeams = ServiceRegistry.Get<TeamService>().GetCurrentPlayerTeams();
+            InternalList<TeamVO> playerTeams = teamType.HasValue
+                ? ServiceRegistry.Get<TeamService>().GetCurrentPlayerTeamsOfType(teamType.Value)
+                : ServiceRegistry.Get<TeamService>().GetCurrentPlayerTeams();
             for (int i = 0; i < playerTeams.Count; i++)
             {
                 TeamVO teamVO = playerTeams[i];
@@ -163,9 +169,10 @@
                 }
             }
 
-            //if no hero is found in any team log a warning but anyway return first team
+            //if no hero is found in any considered team log a warning but anyway return first of them
             Log.Warning(LogCategory.Battle, "No heroes in teams");
-            // When the player has no teams the selected battle team id is returned instead.
+            // When the player has no teams, or none of the requested type, the selected battle team
+            // id is returned instead.
             return playerTeams.Count > 0 ? playerTeams[0].Id : battleTeamId;
         }
 
